The dictionary can only drop its pending changes all at once. A caller that runs a multi-step operation on top of earlier unsaved edits, and has to abandon it halfway, can only call DiscardChanges, which loses the earlier edits too. Callers need to open an edit with BeginEdit, keep it with EndEdit or undo just that part with CancelEdit, including after a Clear. Edits may be nested, and IsEditing tells whether one is open. AcceptChanges and DiscardChanges must refuse with InvalidOperationException while an edit is open. Code that never opens an edit must see no difference.

The dictionary tracks pending work in three sets, added, removed and changed, laid over a committed store. There are two ways out of a pending state. AcceptChanges folds everything into storage, and DiscardChanges clears all three sets. Nothing sits between them, so the pending work is one indivisible lump, however many separate operations built it up.

That hurts as soon as an operation has several steps. AddRange is the plainest case, since its own comment says that a duplicate part-way through throws after the earlier items have already been added. A caller that catches that exception holds a half-applied range. DiscardChanges would remove it, but would take every older unsaved change with it.

Take storage {a:1, b:2} with one earlier edit, so changed is {a:2}. An operation then sets a to 3, removes b and adds c with 9. With the present lines changed is {a:3}, removed is {b:2} and added is {c:9}. The value 2 for a is stored nowhere any more, because the setter simply overwrites the entry. Discarding gives back a as 1, which is not where the operation started.

I want a bracket around such an operation: BeginEdit, then EndEdit to keep the result or CancelEdit to return to the pending state at the start. For the same example CancelEdit must leave changed as {a:2} with removed and added both empty. The dictionary then reads a as 2 and b as 2, and c is gone.

The simplest design is to copy the three sets when an edit begins and put the copies back on cancel. I decide against it because every BeginEdit would then cost as much as the whole pending state, even for an operation that touches one key. It would also mean either replacing the protected dictionaries, which a derived type may hold on to, or emptying and refilling them.

Instead each open edit remembers, per key, the pending state from just before that edit first touches it. A key is in at most one of the three sets, so its state is a tag plus a value, with None for a key that no set holds. Only the first touch counts, so writing a fifty times leaves one record. Because there is one record per key, the order of restoring does not matter either. A journal of every operation would also work, but it grows with the number of writes and has to be replayed backwards.

This only holds if no mutation slips past the recording. Today the setter, Add and Remove each manipulate the sets directly, in slightly different combinations. I route them through one method that records and then moves the key to its target set. The move takes the key out of the other two sets and assigns into the target, so overwriting a pending value still happens in place, as it does now. The setter and the re-add branch of Add also share the same rule: a storage key whose value equals the committed one needs no pending entry, and any other value goes to changed. That rule gets one home.

The results of these paths stay the same. With storage {a:1} and changed {a:2}, setting a to 1 empties changed both before and after. Removing a from that state puts {a:2} into removed and empties changed, as now, since the value is read before the move happens. Removing b and adding it again with its committed value 2 leaves nothing pending, as it does today.

Clear is different because it empties the sets wholesale and marks every storage entry as removed. I keep that body and record first, but only when an edit is open, so the ordinary Clear pays nothing beyond a null check. Recording the added keys and the storage keys is enough, because removed and changed keys are themselves storage keys. The value matters here too: if a was edited to 2 and then removed, removed holds {a:2}, while Clear rewrites that to {a:1}. Cancelling has to bring back the 2.

Nesting needs care in both directions. When an inner edit ends, the outer one must still be able to undo its work, so the inner records pass outward for keys that the outer edit has not seen yet. If the outer edit already has a record for a key, that one is older and wins. When an inner edit is cancelled, the restore must not go through the recording method: the outer edit would then note the inner edit's abandoned value as the starting point. So restoring uses the bare move, and the outer edit learns nothing, which is right because the key is back where it was.

AcceptChanges and DiscardChanges both conflict with an open edit. After an accept, a record saying that c was in no pending set would be wrong, since c would now live in storage and cancelling could not take it out. Silently closing the open edits would leave the caller's later EndEdit or CancelEdit without a partner. I make both methods throw InvalidOperationException before they touch anything. EndEdit and CancelEdit without an open edit throw the same type. None of this can reach code that never calls BeginEdit.

Some limits belong in the comments. IsAdded and IsRemoved have protected setters and describe the object itself, so an edit neither records nor restores them. IsUpdated is probably derived from the three sets, in which case it follows a cancel by itself. A derived type that writes straight into the protected dictionaries bypasses the recording, and I should check whether any such type exists. If callers hold the dictionary through an interface, the new members are not reachable there until that interface grows, which I leave for a separate decision.

AddRange keeps its behaviour of adding item by item and throwing part-way through. Making it atomic would change what a caller finds after the exception, and somebody may depend on that. The comment there now points at an edit as the way to get all or nothing.

Tests should pin down the worked example above: after cancelling, all three sets match their state at BeginEdit. They should also cover Clear followed by CancelEdit with an added key, an edited key and an edited-then-removed key. For nesting, ending an inner edit and cancelling the outer one should restore the outer starting point, and cancelling the inner before ending the outer should keep only the outer work. Finally, they should check that accept and discard throw during an edit without altering any set, and that both work again once it is closed.

@@ -5,6 +5,11 @@
  * and DiscardChanges drops them. Lookups check removed first, then added, then changed, then
  * storage, so a removed key hides its committed value. A freshly added key never shares a key with
  * storage, which keeps Count a plain sum.
+ *
+ * BeginEdit opens an edit over the pending sets. CancelEdit puts the pending sets back as they were
+ * when the edit began, and EndEdit keeps the work as ordinary pending changes. Edits can be nested.
+ * Every write to a pending set goes through SetPending, or through RecordPending in the case of
+ * Clear, so that an open edit always knows the earlier state of each key it touched.
  */
 using System;
 using System.Collections;
@@ -36,6 +41,51 @@
         /// return to the committed value.
         /// </summary>
         protected IDictionary<TKey, TValue> changed;
+
+        /// <summary>
+        /// Names the pending set that holds a key; None means that no pending set holds it.
+        /// </summary>
+        private enum PendingState
+        {
+            None,
+            Added,
+            Removed,
+            Changed
+        }
+
+        /// <summary>
+        /// Pending state of one key, with the value its set holds for it.
+        /// </summary>
+        private struct PendingEntry
+        {
+            public readonly PendingState State;
+            public readonly TValue Value;
+
+            public PendingEntry(PendingState state, TValue value)
+            {
+                State = state;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One open edit: the state each touched key had before the edit first touched it.
+        /// </summary>
+        private sealed class EditScope
+        {
+            public readonly EditScope Outer;
+            public readonly Dictionary<TKey, PendingEntry> Before = new Dictionary<TKey, PendingEntry>();
+
+            public EditScope(EditScope outer)
+            {
+                Outer = outer;
+            }
+        }
+
+        /// <summary>
+        /// Innermost open edit, or null when none is open.
+        /// </summary>
+        private EditScope edit;
 
         /// <summary>
         /// Crea una nuova istanza vuota del dizionario per il tracking delle modifiche.
@@ -93,7 +143,7 @@
 
                 if (added.ContainsKey(key))
                 {
-                    added[key] = value;
+                    SetPending(key, PendingState.Added, value);
                     return;
                 }
 
@@ -102,25 +152,7 @@
                 if (!storage.ContainsKey(key))
                     throw new KeyNotFoundException();
 
-                if (changed.ContainsKey(key))
-                {
-                    // Setting a value back to its committed one cancels the edit: with storage
-                    // {a:1}, this[a]=2 records changed {a:2}, and then this[a]=1 empties changed
-                    // again.
-                    if (object.Equals(storage[key], value))
-                    {
-                        changed.Remove(key);
-                        return;
-                    }
-
-                    changed[key] = value;
-                    return;
-                }
-
-                if (!object.Equals(storage[key], value))
-                {
-                    changed.Add(key, value);
-                }
+                SetStorageKeyValue(key, value);
             }
         }
 
@@ -145,6 +177,17 @@
 
         public void Clear()
         {
+            // The sets are emptied wholesale below, so an open edit has to record every key first.
+            // Removed and changed keys are storage keys, so the second loop covers them.
+            if (edit != null)
+            {
+                foreach (TKey key in added.Keys)
+                    RecordPending(key);
+
+                foreach (TKey key in storage.Keys)
+                    RecordPending(key);
+            }
+
             added.Clear();
             removed.Clear();
             changed.Clear();
@@ -207,13 +250,11 @@
             // {a:1}, Remove(a) then Add(a,5) leaves removed empty and changed {a:5}.
             if (removed.ContainsKey(key))
             {
-                removed.Remove(key);
-                if (!object.Equals(storage[key], value))
-                    changed.Add(key, value);
+                SetStorageKeyValue(key, value);
                 return;
             }
 
-            added.Add(key, value);
+            SetPending(key, PendingState.Added, value);
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item)
@@ -230,7 +271,7 @@
             // removal.
             if (added.ContainsKey(key))
             {
-                added.Remove(key);
+                SetPending(key, PendingState.None, default(TValue));
                 return true;
             }
 
@@ -241,14 +282,13 @@
             {
                 // The pending edited value moves with the key, and the edit is dropped so the key
                 // is not both changed and removed.
-                removed.Add(key, changed[key]);
-                changed.Remove(key);
+                SetPending(key, PendingState.Removed, changed[key]);
                 return true;
             }
 
             if (storage.ContainsKey(key))
             {
-                removed.Add(key, storage[key]);
+                SetPending(key, PendingState.Removed, storage[key]);
 
                 return true;
             }
@@ -281,7 +321,8 @@
                 throw new ArgumentException("collection");
 
             // Items go through Add one at a time, so a duplicate part-way through throws after the
-            // earlier items have already been added.
+            // earlier items have already been added. A caller that wants all or nothing can wrap the
+            // call in BeginEdit and CancelEdit.
             collection.ForEach(i => Add(i));
         }
 
@@ -318,11 +359,152 @@
         public bool HasChanges { get { return IsAdded || IsUpdated || IsRemoved; } }
 
         /// <summary>
+        /// True while at least one edit opened by BeginEdit is neither ended nor cancelled.
+        /// </summary>
+        public bool IsEditing { get { return edit != null; } }
+
+        /// <summary>
+        /// Opens an edit that CancelEdit can undo without losing the changes pending before it.
+        /// Each call needs its own EndEdit or CancelEdit; a call during an open edit nests. The
+        /// IsAdded and IsRemoved flags are not part of an edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            edit = new EditScope(edit);
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and keeps its work as pending changes. An enclosing edit can
+        /// still undo that work.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void EndEdit()
+        {
+            EditScope closed = CloseEdit();
+            if (edit == null)
+                return;
+
+            // A record the enclosing edit already holds is older than the one handed over, so it
+            // is kept.
+            foreach (KeyValuePair<TKey, PendingEntry> item in closed.Before)
+            {
+                if (!edit.Before.ContainsKey(item.Key))
+                    edit.Before.Add(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost edit and puts every key it touched back to the pending state it
+        /// had when the edit began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit is open.</exception>
+        public void CancelEdit()
+        {
+            EditScope closed = CloseEdit();
+
+            // MovePending and not SetPending: an enclosing edit must not record the abandoned
+            // state as its own starting point.
+            foreach (KeyValuePair<TKey, PendingEntry> item in closed.Before)
+                MovePending(item.Key, item.Value.State, item.Value.Value);
+        }
+
+        /// <summary>
+        /// Makes the enclosing edit, if any, the current one and returns the edit just closed.
+        /// </summary>
+        private EditScope CloseEdit()
+        {
+            if (edit == null)
+                throw new InvalidOperationException("No edit is open.");
+
+            EditScope closed = edit;
+            edit = closed.Outer;
+            return closed;
+        }
+
+        /// <summary>
+        /// Gives a storage key a live value. Going back to the committed value leaves nothing
+        /// pending: with storage {a:1}, this[a]=2 records changed {a:2}, and then this[a]=1
+        /// empties changed again.
+        /// </summary>
+        private void SetStorageKeyValue(TKey key, TValue value)
+        {
+            if (object.Equals(storage[key], value))
+                SetPending(key, PendingState.None, default(TValue));
+            else
+                SetPending(key, PendingState.Changed, value);
+        }
+
+        /// <summary>
+        /// Moves a key to the given pending state, after recording its present one for an open
+        /// edit.
+        /// </summary>
+        private void SetPending(TKey key, PendingState state, TValue value)
+        {
+            RecordPending(key);
+            MovePending(key, state, value);
+        }
+
+        /// <summary>
+        /// Only the first touch of a key within an edit is recorded; later ones already see the
+        /// edit's own work.
+        /// </summary>
+        private void RecordPending(TKey key)
+        {
+            if (edit != null && !edit.Before.ContainsKey(key))
+                edit.Before.Add(key, GetPending(key));
+        }
+
+        private PendingEntry GetPending(TKey key)
+        {
+            TValue value;
+
+            if (added.TryGetValue(key, out value))
+                return new PendingEntry(PendingState.Added, value);
+            if (removed.TryGetValue(key, out value))
+                return new PendingEntry(PendingState.Removed, value);
+            if (changed.TryGetValue(key, out value))
+                return new PendingEntry(PendingState.Changed, value);
+
+            return new PendingEntry(PendingState.None, default(TValue));
+        }
+
+        /// <summary>
+        /// Leaves the key in the set named by state and in no other; value is ignored for None.
+        /// </summary>
+        private void MovePending(TKey key, PendingState state, TValue value)
+        {
+            if (state != PendingState.Added)
+                added.Remove(key);
+            if (state != PendingState.Removed)
+                removed.Remove(key);
+            if (state != PendingState.Changed)
+                changed.Remove(key);
+
+            switch (state)
+            {
+                case PendingState.Added:
+                    added[key] = value;
+                    break;
+                case PendingState.Removed:
+                    removed[key] = value;
+                    break;
+                case PendingState.Changed:
+                    changed[key] = value;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Consolida le modifiche riportando le modifiche eseguite sull'oggetto
         /// originale.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is still open.</exception>
         public void AcceptChanges()
         {
+            // An open edit could not be cancelled any more once storage has taken its keys.
+            if (edit != null)
+                throw new InvalidOperationException("Changes cannot be accepted while an edit is open.");
+
             // Removals are applied first. storage.Add cannot collide, because added keys are never
             // present in storage.
             removed.ForEach(item => storage.Remove(item.Key));
@@ -341,8 +523,12 @@
         /// <summary>
         /// Annulla le modifiche alla collezione tornando allo stato precedente.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An edit is still open.</exception>
         public void DiscardChanges()
         {
+            if (edit != null)
+                throw new InvalidOperationException("Changes cannot be discarded while an edit is open.");
+
             // Storage was never touched by pending edits, so clearing the three sets restores the
             // last accepted state, even after a Clear.
             added.Clear();
